The battle tests only prove that the player is paid in one case: a win whose reward was doubled on the robotto screen. A win closed straight from the summary, a loss and a surrender all end with a bare OK click, so nothing checks what they pay or that a plain win pays its reward only once. Answering No to the surrender confirmation is not covered either. Every way a battle can end should be checked the same way: the cash and experience that reach the player when the summary closes, and the battle's final status.

Today the only place that looks at the player's balance is the end of the robotto test. It reads `player.Cash` and `player.Experience`, clicks the summary's OK, runs the engine for a second, and then expects the old balance plus `cash * 2` and the old experience plus `battle.Summary.GetExperience(true)`. The lost-battle test and the surrender test both reach a summary and check its `CashLabel` against `GetCash(false)`. After that they click OK, run the engine for one second, and move on to the battle status. So the label is compared with the reward, but nothing shows that the reward the label promises ever reaches the player.

This is a real gap, because the label and the payout are separate pieces of behaviour. The robotto test's own comment says cash reaches the player only when OK is clicked. That makes the OK handler the place where the payout happens, and for three of the four endings nothing checks it.

There is a second gap in the won path. The robotto test always presses get-more before OK, so the undoubled payout is never exercised. If the summary paid a doubled reward, or paid twice, on a plain OK, no test would notice. The same goes for surrender. The test clicks Yes and expects a loss, but the No answer is never pressed. A No that still ended the battle, or that broke its input, would pass unseen.

I want one way to close a summary that always checks the payout, so the four endings cannot drift apart. The existing lines in the robotto test already show its shape, so I turn them into a helper, `CloseSummary(summary, battle, won, reward)`. It takes the player from `Game.GetPlayer()` and records cash and experience just before the click. Then it clicks `summary.OkButton`, runs the engine for one second, and asserts that the balance is the old one plus `reward` and the experience is the old one plus `battle.Summary.GetExperience(won)`.

The experience assertion keeps the exact expression form of the existing test: a `long` from `player.Experience` plus whatever `GetExperience` returns, compared with `player.Experience`. I do not pass the expected experience in as a typed parameter. That would fix its type, and I do not know that type beyond how the file already uses it. The reward is an `int`, because `GetCash` is assigned to an `int` and `player.Cash` to an `int` already.

I considered putting the checks inline in each test instead. That would copy the same six lines into five tests, and the point is that each ending is judged the same way. A helper that clicks and checks together also means a later test cannot close a summary without checking the payout by accident.

The robotto test then calls `CloseSummary(summary, battle, true, cash * 2)`. Its comment about the old balance plus twice the reward stays above the call. The checks are the same ones as before, so nothing is loosened. The loss test and the surrender test call it with `false` and `battle.Summary.GetCash(false)`. This rests on an assumption that still has to hold at run time: a loss is probably paid the amount its summary shows, since the label is already asserted to read `GetCash(false)`. If the game paid nothing for a loss, the label would be misleading anyway, and the failing test would point straight at that.

A new test covers the plain win. It starts the battle with `StartBattle`, forces the win with `battle.EndBattle(true)` and runs the engine for a second. By default the first battle probably has no comic after it, so this reaches the summary directly, much as the robotto test's `Play` does. The test reads the player's cash at the start and checks it is still unchanged while the summary shows, which pins down "only when OK is clicked". It checks that `GetMoreButton` is active, because the robotto has not been seen yet. Then it closes with a reward of `cash`, not `cash * 2`.

For example, if `GetCash(true)` were 50 and the player started with 200, the robotto path expects 300 after OK. The new plain path expects 250, and before OK it expects the balance to still read 200. Under the present tests, a summary that paid 300 on the plain path, or paid 250 as soon as it appeared, would go unnoticed. Now both fail.

The same test also checks the episode afterwards. It navigates to `BattleSelectionScreen` with the first episode's context and checks that battle 0 shows its done status and is no longer next, while battle 1 is available and next. The robotto test makes the same check, but only after the doubled path, so this confirms the opening of the next battle does not depend on the robotto. It also asserts `BattleStatus.Done` on the first battle. I leave the gift dialog alone here; the robotto test already covers answering it.

The second new test covers surrender answered No. It starts the battle, clicks `BtnSelectSurrender` and presses the dialog's `NoButton`, then runs the engine for a second. It expects no `BattleSummaryScreen`, the surrender button still active, and `BattleManager.Instance` still the same battle. I deliberately do not assert the player's life across that second. The opponent's timing during the choice phase is not something these tests pin down, and a life check there could fail for reasons unrelated to the dialog.

The test then plays the battle out with `Play(b => b.BtnSelectAttack)`. The opponent should end at zero life or below and the player above it. The label should read `GetCash(true)`, and closing pays that amount with `won` set to true. This shows that declining surrender leaves a battle that can still be won, and is paid as a win rather than a loss. One edge case is that attacking every round might not win within `Play`'s 300 simulated seconds. `Play` then throws "The battle did not end.", which is the right failure. The loss test only manages to lose by raising the opponent's damage to 40, so an attacking player probably wins with the default statistics.

The file's header comment describes how tests finish with summary screens. I extend it to say that `CloseSummary` makes the final OK click and checks the cash and experience for won, lost and surrendered battles, so the description stays true. Every new test ends with `Assert.Empty(Engine.Exceptions)` like the others. Each test still gets its own fresh game from the constructor, which matters because the new tests change the first battle's status, just as the existing ones do.

@@ -7,7 +7,8 @@
  * the engine one frame at a time, lets the test inspect the battle, clicks the chosen action and
  * Go, and taps the opponent whenever its target is enabled, until a summary screen appears. After
  * that, tests click through the summary screens with Engine.Run between clicks so each transition
- * can finish.
+ * can finish, and CloseSummary clicks the final OK and checks the cash and experience it hands the
+ * player, whether the battle was won, lost or surrendered.
  */
 using System;
 using System.IO;
@@ -104,6 +105,22 @@
     }
 
     /// <summary>
+    /// Clicks the summary's OK and checks that the player's cash grew by reward and the experience
+    /// by what the battle's summary gives for the outcome; both are read just before the click, so
+    /// only what OK pays is counted.
+    /// </summary>
+    private static void CloseSummary(BattleSummaryScreen summary, BattleManager battle, bool won, int reward)
+    {
+        Player player = Game.GetPlayer();
+        int playerCash = player.Cash;
+        long experience = player.Experience;
+        Click(summary.OkButton);
+        Engine.Run(1f);
+        Assert.Equal(playerCash + reward, player.Cash);
+        Assert.Equal(experience + battle.Summary.GetExperience(won), player.Experience);
+    }
+
+    /// <summary>
     /// Plays as the player until the summary shows: choose gives the action button of each round,
     /// Go ends the dice throw, and the opponent is tapped on every frame its target is on, after
     /// onFrame has had its look.
@@ -235,13 +252,8 @@
         // Once the robotto has been seen, the get-more button stays hidden, so the reward is
         // doubled only once.
         Assert.False(summary.GetMoreButton.gameObject.activeSelf);
-        int playerCash = player.Cash;
-        long experience = player.Experience;
-        Click(summary.OkButton);
-        Engine.Run(1f);
         // Cash reaches the player only when OK is clicked: the old balance plus twice the reward.
-        Assert.Equal(playerCash + cash * 2, player.Cash);
-        Assert.Equal(experience + battle.Summary.GetExperience(true), player.Experience);
+        CloseSummary(summary, battle, true, cash * 2);
 
         // Back on the episode: the next battle is open, and the first win brings its gift.
         selection = Object.FindObjectOfType<BattleSelectionScreen>();
@@ -257,6 +269,34 @@
         Assert.True(Game.Variables.GetBool(GiftAfterFirstBattle.GIFT_NAME, false));
         // Engine.Exceptions collects exceptions thrown during the run; every test ends by
         // requiring it to be empty.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWonBattle_ClosedWithoutTheRobotto_PaysTheRewardOnce_AndOpensTheNextBattle()
+    {
+        int startCash = Game.GetPlayer().Cash;
+        BattleManager battle = StartBattle();
+        // EndBattle(true) forces the win; with no comic after the first battle it goes straight
+        // to the summary.
+        battle.EndBattle(true);
+        Engine.Run(1f);
+        var summary = Object.FindObjectOfType<BattleSummaryScreen>();
+        int cash = battle.Summary.GetCash(true);
+        Assert.Equal(cash.ToString(), summary.CashLabel.text);
+        // Nothing is paid while the summary shows.
+        Assert.Equal(startCash, Game.GetPlayer().Cash);
+        // The robotto has not been seen, so the get-more button is still offered.
+        Assert.True(summary.GetMoreButton.gameObject.activeSelf);
+        // OK without the robotto pays the reward once, not doubled.
+        CloseSummary(summary, battle, true, cash);
+        Assert.Equal(BattleStatus.Done, FirstEpisode.Battles[0].Status);
+
+        // The next battle opens whether or not the reward was doubled.
+        var selection = Navigate<BattleSelectionScreen>(new BattleSelectionScreenContext(FirstEpisode));
+        Func<int, BattleElement> element = i => selection.BattlesContainer.GetChild(i).GetComponent<BattleElement>();
+        Assert.True(element(0).StatusDone.gameObject.activeSelf && !element(0).IsNextBattle);
+        Assert.True(element(1).Available && element(1).IsNextBattle);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -308,8 +348,8 @@
         });
         Assert.True(tests > 0 && battle.PlayerTurnData.Life <= 0f && battle.OpponentTurnData.Life > 0f);
         Assert.Equal(battle.Summary.GetCash(false).ToString(), summary.CashLabel.text);
-        Click(summary.OkButton);
-        Engine.Run(1f);
+        // A loss still pays what its summary shows, along with the loss's experience.
+        CloseSummary(summary, battle, false, battle.Summary.GetCash(false));
         // The loss is written to the battle as Fail once the summary is closed.
         Assert.Equal(BattleStatus.Fail, FirstEpisode.Battles[0].Status);
         Assert.Empty(Engine.Exceptions);
@@ -329,8 +369,8 @@
         var summary = Object.FindObjectOfType<BattleSummaryScreen>();
         Assert.Equal(battle.Summary.GetCash(false).ToString(), summary.CashLabel.text);
         Assert.Equal(battle.PlayerTurnData.Statistics.Life, battle.PlayerTurnData.Life);
-        Click(summary.OkButton);
-        Engine.Run(1f);
+        // A surrender pays like any other loss.
+        CloseSummary(summary, battle, false, battle.Summary.GetCash(false));
         Assert.Equal(BattleStatus.Fail, FirstEpisode.Battles[0].Status);
 
         // The same battle is started again after the loss, and EndBattle(true) forces a win.
@@ -340,6 +380,29 @@
         var comic = (CutsceneContext)Object.FindObjectOfType<ComicStandIn>().Context;
         Assert.Equal(BattleStatus.Done, comic.ContinueWithBattleSummaryContext.Status);
         Assert.Same(FirstEpisode.Battles[0], comic.ContinueWithBattleSummaryContext.Battle);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASurrenderAnsweredNo_LeavesTheBattleRunning_AndItCanStillBeWon()
+    {
+        BattleManager battle = StartBattle();
+        Click(battle.BtnSelectSurrender);
+        // No closes the confirmation and the battle carries on where it was.
+        Click(Object.FindObjectOfType<DialogBox>().NoButton);
+        Engine.Run(1f);
+        Assert.Null(Object.FindObjectOfType<BattleSummaryScreen>());
+        Assert.True(battle.BtnSelectSurrender.gameObject.activeInHierarchy);
+        Assert.Same(battle, BattleManager.Instance);
+
+        // Attacking every round then wins it, and the win pays GetCash(true), not the loss's
+        // reward.
+        BattleSummaryScreen summary = Play(b => b.BtnSelectAttack);
+        Assert.True(battle.OpponentTurnData.Life <= 0f && battle.PlayerTurnData.Life > 0f);
+        int cash = battle.Summary.GetCash(true);
+        Assert.Equal(cash.ToString(), summary.CashLabel.text);
+        CloseSummary(summary, battle, true, cash);
+        Assert.Equal(BattleStatus.Done, FirstEpisode.Battles[0].Status);
         Assert.Empty(Engine.Exceptions);
     }
 
